Callers that want to know which of the four provincial brackets a taxable amount falls into, or the rate charged on the next dollar, have no way to ask this calculator. The thresholds, base amounts and rates live only as literals inside the main pass, and the top rate is repeated in a second property. Anyone who needs the marginal rate, for planning or for display, must copy the figures, and those copies can drift from what the main pass applies. Please let callers look up the bracket and marginal rate for any taxable amount, using the same figures the main pass uses.

Right now HG writes the bracket figures straight into the P428 row as literals. The thresholds are 40484, 80971 and 131641 in form.Q, form.KD and form.YD. The base amounts are 2389, 5870 and 12052 in form.C, form.ND and form.VD. A four-way if chain then picks one block by form.K. Each block applies its rate as another literal: 0.059, 0.086, 0.122 and 0.1405. WG returns 0.1405 separately, and the only thing tying it to HG is a comment. Nothing outside HG can learn which block a given amount would land in. The only way to find out is to run the whole pass and check which of the HS-feeding fields got written.

The need is modest. A caller should be able to pass a taxable amount and get back the bracket index and the rate for that bracket, and the answer must agree with HG. The surest way to get agreement is to keep one copy of the figures. So I want a private static table with three inclusive upper bounds, four base amounts and four rates. HG, WG and the new lookups all read from that table. This sits next to PersonalAmount and the other static amounts, which already work the same way for values this class owns.

There are two lookups. ProvincialBracket returns 0 to 3. It walks the thresholds while the amount is strictly greater than the current bound, so each upper bound is inclusive, exactly as in HG's chain. That chain tests form.K <= form.Q first, then form.K <= form.KD, then form.K <= form.YD, and otherwise falls through to the top block. ProvincialMarginalRate indexes the rate array with that bracket. Both are static because they depend only on the table, so a caller can use them without building a VHU or supplying the SBN and row the constructor takes.

I considered routing NQ through the new bracket lookup as well. It uses the same inclusive comparisons, but against MD.Q, MD.KD and MD.YD, not constants. Its rates are on a percent scale (5.9, 8.6 and so on), and it adds them to base.NQ. Those MD thresholds probably carry the same figures, but that still has to be checked. Swapping in static thresholds could change NQ's answer whenever they differ, so NQ stays as it is.

I also leave HG's chain of comparisons alone and do not replace it with a switch on the new bracket method. After the table values are assigned, form.Q, form.KD and form.YD hold exactly the table thresholds. The chain therefore already selects the same block the lookup reports, and keeping it means HG's behaviour is untouched in every case. The literals that go are the six form assignments and the four rates inside the blocks, and those now read the table. WG returns the last entry of the rate array, and its comment is reworded to say it shares the table's top rate. The other 0.059 and 0.1405 literals, in MS, AS and OS, are separate credit and surcharge computations. Linking them to the bracket table would claim a connection I cannot show, so they stay.

The first block still computes form.L as form.U minus form.N and adds form.V. Those two fields are never set by HG, so the table's base amount for bracket 0 is written as 0 but is not used by HG. That is one reason I stop at bracket and rate and do not offer a tax-on-amount helper. Such a helper could disagree with HS whenever N or V is nonzero. It would also need CJ, which is an instance member, for rounding.

Here are some examples. For a taxable amount of 50000, HG today goes into the second block, giving R of 9516 and Z of CJ(9516, 0.086). The new lookup returns bracket 1 and rate 0.086, and HG computes the same R and Z, now reading 0.086 from the table. For exactly 131641, HG takes the third block because the bound is inclusive. The lookup returns bracket 2 and rate 0.122. For 131642 both pick the top block, and the rate is 0.1405, which is also what WG keeps returning. For 40484 the lookup gives bracket 0 and 0.059. A zero or negative amount also gives bracket 0, matching HG, where any amount at or below 40484 takes the first block.

Nothing a current caller sees changes. The constructor signature used by QAN is unchanged. HG writes the same numbers into the same fields, WG returns the same value, and the new members are purely additive. The HG comment about bracket thresholds is reworded to say the values come from the shared table. The worked example in the comment above the blocks still holds as written.

A test should pin the boundaries on both sides of every threshold: 40484 and 40485, 80971 and 80972, 131641 and 131642. These should map to brackets 0/1, 1/2 and 2/3 with the matching rates. It should also check that ProvincialMarginalRate of a large amount equals WG. Finally, for a few amounts it should run HG and confirm that the block whose fields are populated matches the bracket the lookup reports.

The table arrays are private static readonly, so nobody outside can reassign them. I return plain values and never the arrays themselves, so callers cannot mutate the rates that HG uses.

@@ -47,6 +47,14 @@
         private static double SecondaryThreshold = 20343D;
         private static double DisabilityAmount = 11272D;
         /// <summary>
+        /// Bracket table shared by HG, WG and the public bracket lookups: the inclusive upper
+        /// bounds of the first three brackets, the amount already owed at the start of each
+        /// bracket, and the rate of each of the four brackets.
+        /// </summary>
+        private static readonly double[] BracketThresholds = { 40484D, 80971D, 131641D };
+        private static readonly double[] BracketBaseAmounts = { 0D, 2389D, 5870D, 12052D };
+        private static readonly double[] BracketRates = { 0.059D, 0.086D, 0.122D, 0.1405D };
+        /// <summary>
         /// Clears the text and numeric results, including VQ, which writes through to MD.JK. It
         /// then zeroes the numeric fields of row Z in PS2; when that row is not a GKS it returns
         /// before FWD runs.
@@ -138,8 +146,8 @@
         }
         protected override double WG
         {
-            // Matches the top bracket rate that HG applies to form.PD.
-            get { return 0.1405D; }
+            // The top rate of the bracket table, which HG also applies to form.PD.
+            get { return BracketRates[BracketRates.Length - 1]; }
         }
         protected override double KG
         {
@@ -310,13 +318,13 @@
                 }
             }
             // Bracket thresholds (Q, KD, YD) and the base amounts added at each threshold (C, ND,
-            // VD) used by the four-way selection further down.
-            form.Q = 40484D;
-            form.C = 2389D;
-            form.KD = 80971D;
-            form.ND = 5870D;
-            form.YD = 131641D;
-            form.VD = 12052D;
+            // VD) used by the four-way selection further down, all taken from the bracket table.
+            form.Q = BracketThresholds[0];
+            form.C = BracketBaseAmounts[1];
+            form.KD = BracketThresholds[1];
+            form.ND = BracketBaseAmounts[2];
+            form.YD = BracketThresholds[2];
+            form.VD = BracketBaseAmounts[3];
             bool partYear = R.OW;
             // Proration is 1 for a full year; when R.OW is set the TKD factor applies to form.OW.
             double residencyFactor = partYear ? TKD : 1;
@@ -416,7 +424,7 @@
             {
                 form.U = form.K;
                 form.L = form.U - form.N;
-                form.M = CJ(form.L, 0.059D);
+                form.M = CJ(form.L, BracketRates[0]);
                 form.A = form.M + form.V;
                 form.HS = form.A;
             }
@@ -424,7 +432,7 @@
             {
                 form.O = form.K;
                 form.R = form.O - form.Q;
-                form.Z = CJ(form.R, 0.086D);
+                form.Z = CJ(form.R, BracketRates[1]);
                 form.TD = form.Z + form.C;
                 form.HS = form.TD;
             }
@@ -432,7 +440,7 @@
             {
                 form.WD = form.K;
                 form.SD = form.WD - form.KD;
-                form.UD = CJ(form.SD, 0.122D);
+                form.UD = CJ(form.SD, BracketRates[2]);
                 form.ED = form.UD + form.ND;
                 form.HS = form.ED;
             }
@@ -440,7 +448,7 @@
             {
                 form.XD = form.K;
                 form.PD = form.XD - form.YD;
-                form.MD = CJ(form.PD, 0.1405D);
+                form.MD = CJ(form.PD, BracketRates[3]);
                 form.AD = form.MD + form.VD;
                 form.HS = form.AD;
             }
@@ -562,6 +570,27 @@
             form.HU = JJ(form.OU, form.RU);
         }
         /// <summary>
+        /// Returns the bracket, 0 to 3, that HG selects for a taxable amount, with each upper
+        /// bound inclusive; for example, 40484 is bracket 0 and 40485 is bracket 1.
+        /// </summary>
+        public static int ProvincialBracket(double taxable)
+        {
+            int bracket = 0;
+            while (bracket < BracketThresholds.Length && taxable > BracketThresholds[bracket])
+            {
+                bracket++;
+            }
+            return bracket;
+        }
+        /// <summary>
+        /// Returns the rate HG applies to the part of a taxable amount inside its bracket; for
+        /// example, 50000 gives 0.086 and anything above 131641 gives the top rate.
+        /// </summary>
+        public static double ProvincialMarginalRate(double taxable)
+        {
+            return BracketRates[ProvincialBracket(taxable)];
+        }
+        /// <summary>
         /// Sets PD.WD to one of two looked-up strings depending on the flag.
         /// </summary>
         public override void IQ(bool D)
